The reporting event names are grouped by area of the app only for someone reading the source. At run time an event is just its text, and that text often does not reveal where it belongs: "Switched", "Comment Changed" and "Contact Changed" say nothing about clocking, tasks or customers. Code that wants to filter or group events by area would have to keep its own table. Please make it possible to ask which area a reported name belongs to, covering every existing name, including those outside any region, with a distinct answer for unknown text. Existing names and reported texts must not change.

The class holds event names as public string constants, and the only grouping is the `#region` markers. Those disappear at compile time. Once a caller has passed `CommentChanged` along, what travels is the text "Comment Changed", and nothing connects it to the Task region any more. The header comment describes the same limit: each value is the reported text, it often differs from the member name, and some events sit outside any region altogether.

The obvious shortcut is to work the area out from the text, and the values rule that out. "Switched" is a clock event with no hint of clocks in it. "Contact Changed" belongs to customers and "Comment Changed" to tasks, yet they differ by a few letters. "Clocked in From Job" sits with jobs while "Clocked in from Scheduler" sits with the schedule, so a rule keyed on "Clocked" would put both in the wrong place. The three "Get Directions" names would need yet another rule based on how they end. The grouping has to be stated, not guessed.

Renaming the values so that each carries an area prefix would also solve it, but the header warns that changing a value changes the reported event name. Whatever already consumes those names probably relies on them, so every constant keeps both its member name and its text. The new knowledge goes beside the constants instead of into them.

I also consider turning the constants into objects that carry a name and an area. That would make the grouping part of each event, but a `const string` can be used in places an object cannot, such as attribute arguments and case labels, and any method that takes a string would stop accepting it. Callers probably pass these constants as plain strings, so that is too much breakage for what is wanted.

So I add a nested `Area` enum and a `GetArea` method that takes the reported text and returns its area. An enum suits this better than area strings, because a second family of free text would invite the same confusion the values already have. Nesting it in `ReportingEvents` keeps a short, common word like `Area` out of the wider namespace.

The areas follow the regions. Quotes, notifications and the app-level events have no region, and leaving them without an answer would make the lookup useless for exactly the names that are hardest to place. They get `Quote`, `Notification` and `App`. The app list stands next to `LocationServicesPromptAtClockIn` and also names the face, memory and survey events, and its comment says that those are declared at the start of the class.

`None` comes first in the enum and is returned for text that is not an event name of this class. I keep it apart from `App` on purpose. If both meant "no particular area", a misspelt name would look the same as a legitimate low-memory event, and nobody could test that the lookup is complete.

There is a choice about where the membership lives. One large switch at the bottom would work, but it would be far from most of the constants, and a new event added to its region would easily be forgotten there. I put a private array at the end of each group instead, so whoever adds a constant sees the list it must join. Support and localization each have a single event, so their arrays are written directly in the final table. The header gains a sentence saying that a new name must go into its area's list.

The table is a dictionary from event text to area, built from the per-area arrays with `SelectMany` and `ToDictionary`. Static field initializers run in textual order, so it has to stand below every array it reads; above them it would see null references. It sits after the last event name for that reason, and I say so in its comment, since someone tidying the class could otherwise move it to the top.

Concretely, take "Comment Changed". Today the class offers only the constant with that text, and a holder of the string can learn nothing more from it. With the lookup, `GetArea("Comment Changed")` returns `Area.Task`, and `GetArea("Contact Changed")` returns `Area.Customer`. `GetArea("Clocked in From Job")` gives `Area.Job` and `GetArea("Clocked in from Scheduler")` gives `Area.Schedule`, so the two similar texts land in their own areas.

Matching is exact and case-sensitive, which is the dictionary's default for strings. "comment changed" therefore gives `Area.None`. I think that is right, because the values are literal text with uneven capitalisation, and callers should be passing the constants. A null argument makes the dictionary throw `ArgumentNullException`; null is not an event name, and I see no reason to give it a softer meaning.

`ToDictionary` throws if the same text appears twice, whether because one constant is listed in two areas or because two constants share a value. That is preferable to the last entry silently winning, since an event with two areas is a mistake in the lists. The failure would show on the first lookup, so a single test call is enough to catch it before it reaches a device.

The cost for existing code is close to nothing. Constants are compiled into their callers, and the class has no static constructor, so code that merely uses an event name does not need the table. The dictionary is built once, when the lookup is first needed, and each later call is a single hash lookup. One existing comment does need mending: `LocationServicesPromptAtClockIn` is described as standing at the end of the class, which is no longer so once the app list and the lookup follow it.

The most valuable test walks the public constants of the class by reflection and asserts that none of them yields `Area.None`. That is the check that catches a new constant nobody listed, which the compiler cannot do. Beside it I would pin a few pairs whose text misleads, such as "Switched" to `ClockEvent` and the job and scheduler clock-ins to their separate areas, and one unknown text that yields `None`.

@@ -4,11 +4,42 @@
  * Quote, notification and a few app events sit outside any region. Each value is the reported text
  * and often differs from the member name, so renaming a member is harmless, while changing a value
  * changes the reported event name.
+ * GetArea tells which area a reported name belongs to. It reads the list kept at the end of each
+ * group, so a new event name must also be added to the list of its area.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VelraNia.Mobile
 {
     public static class ReportingEvents
     {
+        /// <summary>
+        /// The part of the app an event belongs to. The areas follow the regions of this class, with
+        /// Quote, Notification and App for the events that sit outside any region.
+        /// </summary>
+        public enum Area
+        {
+            /// <summary>The text is not one of the event names of this class.</summary>
+            None,
+            App,
+            GpsTracking,
+            Login,
+            ClockEvent,
+            Job,
+            Task,
+            Customer,
+            Kiosk,
+            Time,
+            Schedule,
+            TimeOff,
+            Quote,
+            Notification,
+            Support,
+            Reminder,
+            Localization
+        }
+
         /// <summary>
         /// SurveyQuestions is reported as "Attestation Questions", so the member name and the
         /// reported text use different words.
@@ -32,6 +63,11 @@
         public const string GooglePlayMissing = "Play Services Missing";
         public const string GoogleNoPlay = "No Google Play";
 
+        private static readonly string[] GpsTrackingEvents =
+        {
+            InvalidGpsTrak, GpsStopped, GpsTrack, GooglePlayMissing, GoogleNoPlay
+        };
+
         #endregion
 
         #region Login
@@ -42,6 +78,11 @@
         public const string LoginSignUp = "Signup Link Tapped";
         public const string LoginLoggedOut = "User Logged Out";
         public const string ResetPasswordWorkFlow = "Reset password workflow started";
+
+        private static readonly string[] LoginEvents =
+        {
+            LoginMagicLink, Login, LoginActivity, LoginSignUp, LoginLoggedOut, ResetPasswordWorkFlow
+        };
 
         #endregion
 
@@ -60,6 +101,12 @@
         public const string ForcedClockOut = "Forced Clock Out";
         public const string ClockEventChanged = "ClockEvent Changed";
 
+        private static readonly string[] ClockEvents =
+        {
+            ClockedIn, BreakStarted, BreakEnded, Switched, ClockedOut, ForcedClockOut,
+            ClockEventChanged
+        };
+
         #endregion
 
         #region Job
@@ -75,12 +122,20 @@
         /// </summary>
         public const string ClockedInFromJob = "Clocked in From Job";
         public const string GetDirectionsSelectedOnJobCard = "Get Directions Selected on Job Card";
+
+        private static readonly string[] JobEvents =
+        {
+            JobChanged, JobStageOffLine, JobEditOffline, JobCreateFromQuote, JobStageUpdated,
+            ClockedInFromJob, GetDirectionsSelectedOnJobCard
+        };
         #endregion
 
         #region Task
 
         public const string TaskCreated = "Task Created";
         public const string CommentChanged = "Comment Changed";
+
+        private static readonly string[] TaskEvents = { TaskCreated, CommentChanged };
 
         #endregion
 
@@ -95,6 +150,12 @@
         public const string CustomerCardViewed = "Customer Card Viewed";
         public const string GetDirectionsSelectedOnCustomerCard = "Get Directions Selected on Customer Card";
         public const string ContactChanged = "Contact Changed";
+
+        private static readonly string[] CustomerEvents =
+        {
+            CustomerChanged, CustomerListViewed, CustomerCardViewed,
+            GetDirectionsSelectedOnCustomerCard, ContactChanged
+        };
         #endregion
 
         #region CrewClockClock
@@ -111,6 +172,12 @@
         public const string KioskNoGoogleApi = "Kiosk No Google API";
         public const string KioskFaceCaptureNull = "Kiosk Face Capture Null";
         public const string WhosWorkingNowViewed = "Whos Working Now Viewed";
+
+        private static readonly string[] KioskEvents =
+        {
+            CrewClockClockIn, KioskBadState, KioskStarted, KioskFinished, KioskClockedIn,
+            KioskNoGoogleApi, KioskFaceCaptureNull, WhosWorkingNowViewed
+        };
 
         #endregion
 
@@ -133,6 +200,13 @@
         public const string TimesheetShiftEdited = "Timesheet Shift Edited";
         public const string TimesheetShiftDeleted = "Timesheet Shift Deleted";
 
+        private static readonly string[] TimeEvents =
+        {
+            TimeSheetChanged, TimeChange, TimesheetsViewed, TimesheetShiftViewed,
+            CreateTimesheetShiftButtonTapped, TimesheetShiftCreated,
+            EditTimesheetShiftButtonTapped, TimesheetShiftEdited, TimesheetShiftDeleted
+        };
+
         #endregion
 
         #region Schedule
@@ -143,6 +217,12 @@
         public const string SchedulePageViewed = "Schedule Page Viewed";
         public const string ScheduledShiftViewed = "Scheduled Shift Viewed";
         public const string GetDirectionsSelectedOnScheduleShift = "Get Directions selected on Schedule Shift";
+
+        private static readonly string[] ScheduleEvents =
+        {
+            ScheduleChange, ScheduleNotify, ScheduleClockInEvent, SchedulePageViewed,
+            ScheduledShiftViewed, GetDirectionsSelectedOnScheduleShift
+        };
         #endregion
 
         #region Time Off
@@ -150,6 +230,8 @@
         public const string TimeOffCanceled = "Time Off Request Canceled";
         public const string TimeOffPageViewed = "Time Off Page Viewed";
 
+        private static readonly string[] TimeOffEvents = { TimeOffSubmitted, TimeOffCanceled, TimeOffPageViewed };
+
         #endregion
 
         /// <summary>
@@ -168,6 +250,15 @@
         public const string NotificationSelected = "Notification Selected";
         public const string UserSelectedAPushNotification = "User Selected a Push Notification";
 
+        private static readonly string[] QuoteEvents =
+        {
+            QuoteCreate, QuoteEdit, QuoteUpdateStatus, QuoteSend, QuoteDetailsEdit
+        };
+        private static readonly string[] NotificationEvents =
+        {
+            NotificationPageViewed, NotificationSelected, UserSelectedAPushNotification
+        };
+
         #region Support
 
         public const string SupportRequested = "Support Requested";
@@ -186,6 +277,8 @@
         public const string ReminderSaved = "Reminder Saved";
         public const string ReminderDeleted = "Reminder Deleted";
 
+        private static readonly string[] ReminderEvents = { ReminderAdded, ReminderChanged, ReminderSaved, ReminderDeleted };
+
         #endregion
 
         #region Localization
@@ -194,8 +287,48 @@
         #endregion
 
         /// <summary>
-        /// Sits outside any region, after Localization, at the end of the class.
+        /// Sits outside any region, after Localization, as the last of the event names.
         /// </summary>
         public const string LocationServicesPromptAtClockIn = "Location Services Prompt at Clock In";
+
+        // All but the last of these are declared at the start of the class.
+        private static readonly string[] AppEvents =
+        {
+            SurveyQuestions, AppUpdated, LowMemory, FaceCamera, FaceAttachment, FaceAttachmentBlob,
+            LocationServicesPromptAtClockIn
+        };
+
+        // Must stay below the lists it reads, because static fields are initialized in textual order.
+        // A name listed twice makes ToDictionary throw.
+        private static readonly Dictionary<string, Area> AreaByEvent = new Dictionary<Area, string[]>
+        {
+            [Area.App] = AppEvents,
+            [Area.GpsTracking] = GpsTrackingEvents,
+            [Area.Login] = LoginEvents,
+            [Area.ClockEvent] = ClockEvents,
+            [Area.Job] = JobEvents,
+            [Area.Task] = TaskEvents,
+            [Area.Customer] = CustomerEvents,
+            [Area.Kiosk] = KioskEvents,
+            [Area.Time] = TimeEvents,
+            [Area.Schedule] = ScheduleEvents,
+            [Area.TimeOff] = TimeOffEvents,
+            [Area.Quote] = QuoteEvents,
+            [Area.Notification] = NotificationEvents,
+            [Area.Support] = new[] { SupportRequested },
+            [Area.Reminder] = ReminderEvents,
+            [Area.Localization] = new[] { LanguageChanged }
+        }
+        .SelectMany(group => group.Value, (group, name) => new { Name = name, Area = group.Key })
+        .ToDictionary(entry => entry.Name, entry => entry.Area);
+
+        /// <summary>
+        /// Returns the area of a reported event name, or Area.None when the text is not one of the
+        /// names above. The text must match exactly, including its capitalisation.
+        /// </summary>
+        public static Area GetArea(string eventName)
+        {
+            return AreaByEvent.TryGetValue(eventName, out var area) ? area : Area.None;
+        }
     }
 }
